The main window repeats the choice of which camera link to use. Refresh, Pause, Stop and the command sender each check for the Wi-Fi link, fall back to the Bluetooth one, and call the matching method. The video-result handling repeats the same type test on the event's sender. This happens in five places, so a change to how a link is chosen has to be copied into each one, and they can drift apart. I want that choice made in one spot. Behaviour stays exactly as it is today: Wi-Fi first, Bluetooth next, and the same "No connection available." status when neither link is open.

Today each of btnRefresh_Click, btnPause_Click, btnStop_Click and Send has the same two-armed if. If mWifiService is not null it calls the Wi-Fi method; else if mBluetoothService is not null it calls the Bluetooth one. Send adds a third arm that shows "No connection available." The VideoResult case in ShowReceivedData has the same shape. It tests sender is WifiServiceSync, then sender is BluetoothService, casts, and calls SetVideoStatus. Five copies of one decision is the weakness here. The choice is simple, but every new command or new link kind would need each copy edited by hand.

The need comes from the two link classes. They share method names like Refresh, Pause and Send, but the window treats them as unrelated types. Each call site therefore carries both branches in full. The names also don't line up everywhere. For Wi-Fi, Stop is the call that ends the link, so the Stop button calls StopPreview on Wi-Fi and Stop on Bluetooth. Any shared form has to let each caller state both calls on its own.

The fix has two parts. First, one read-only property, OpenLink, returns mWifiService when it is set and otherwise mBluetoothService, which may itself be null. Second, one static helper, RunOnLink, takes an object link, an Action<WifiServiceSync> and an Action<BluetoothService>. It tries the link as WifiServiceSync first and then as BluetoothService, runs the matching action, and returns true. If the link is null or of neither kind, it runs nothing and returns false. The button handlers become one call each, with two short lambdas. Send becomes a call whose false result shows the existing status text. Action<T> comes from System, which the file already imports, so no new using is needed.

I considered putting a common interface over the two link classes, so the window could hold a single field and call methods on it. Those classes live elsewhere in the program, and the task here is about this window alone. An interface would also have to paper over the Stop versus StopPreview mismatch, which is a real difference in meaning and not just naming. Keeping two typed actions at each call site leaves that difference written where the reader sees it. This is why the Stop handler keeps its comment about StopPreview.

I also considered a helper that reads the fields directly instead of taking a link argument. That would not serve the VideoResult case, which routes by the event's sender. The sender is the link that raised the data, and it need not be the one the fields currently hold. Passing the link in lets the helper serve both uses. The buttons pass OpenLink, and the video result passes sender, so its semantics do not change.

The order of checks must match the present code exactly. OpenLink prefers Wi-Fi just as the old ifs did. RunOnLink also tests WifiServiceSync before BluetoothService, which matches the old is-tests in ShowReceivedData. If both fields were somehow set, Wi-Fi would still win in both the property and the helper.

Take Send("FOCUS:::120:::45") with only the Bluetooth link open. Under the present lines, mWifiService is null, the else-if finds mBluetoothService set, and mBluetoothService.Send receives that text. Under the new lines, OpenLink returns the Bluetooth object. The as WifiServiceSync cast gives null, the as BluetoothService cast succeeds, and the same Send call happens with the same text. RunOnLink returns true, so no status is shown.

With no link at all, a press of Refresh today falls through both ifs and does nothing. Under the new lines OpenLink is null, RunOnLink returns false, and btnRefresh_Click ignores the result, so it still does nothing. Send in the same state gets false back and calls ShowStatus("No connection available."), exactly as its old else branch did. The settings dialog path goes through Send, so it behaves the same.

For a VideoResult event whose sender is the Wi-Fi link, the old code called ((WifiServiceSync)sender).SetVideoStatus(e.Result). The new call hands sender to RunOnLink, whose Wi-Fi action calls SetVideoStatus with the same e.Result. After that, the unchanged AddLine still logs "Video result: " and the result in either case. A sender of some third type was ignored before, and it is ignored now, because the helper returns false and the case body moves on.

There are a couple of small points to check. The lambdas in ShowReceivedData use the parameter names wifi and bluetooth. These must not clash with the local bluetoothService declared in the WifiInfo case of the same switch, and they don't. The lambdas capture e and command, which are only read, so nothing changes about when values are taken. RunOnLink can be static because it touches no fields; OpenLink is read at the call site on the window thread, where the old field reads happened.

Two comments need updating. The summary above the button handlers says the buttons pick Wi-Fi, else Bluetooth, and that without a link the three buttons do nothing. That becomes a note that they go through OpenLink, while keeping the no-link behaviour stated. The VideoResult comment about routing by the sender's type stays true as written. The new property and helper each get a short summary in the file's style.

A test built on the main window should pin down the no-link path. With no link open, calling the command path should put "No connection available." in the status label and the message list, and the button handlers should raise nothing and log nothing. The order rule is worth a case if the link classes can be built offline: with a Bluetooth link only, a command must reach it, and a Wi-Fi link must be preferred whenever one is set.

@@ -38,6 +38,22 @@
         /// </summary>
         private GridPanel mFullScreenPanel = null;
 
+        /// <summary>
+        /// The link that commands go to: the Wi-Fi link if it is set, else the Bluetooth one, or
+        /// null when neither is open.
+        /// </summary>
+        private object OpenLink
+        {
+            get
+            {
+                if (mWifiService != null)
+                {
+                    return mWifiService;
+                }
+                return mBluetoothService;
+            }
+        }
+
         public FormMain()
         {
             InitializeComponent();
@@ -139,45 +155,24 @@
         }
 
         /// <summary>
-        /// Refresh, Pause, Stop and Send all pick the Wi-Fi link if it is set, else the Bluetooth
-        /// one; without a link, these three buttons do nothing.
+        /// Refresh, Pause, Stop and Send all go to OpenLink, so the Wi-Fi link wins if it is set;
+        /// without a link, these three buttons do nothing.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            if (mWifiService != null)
-            {
-                mWifiService.Refresh();
-            }
-            else if (mBluetoothService != null)
-            {
-                mBluetoothService.Refresh();
-            }
+            RunOnLink(OpenLink, wifi => wifi.Refresh(), bluetooth => bluetooth.Refresh());
         }
 
         private void btnPause_Click(object sender, EventArgs e)
         {
-            if (mWifiService != null)
-            {
-                mWifiService.Pause();
-            }
-            else if (mBluetoothService != null)
-            {
-                mBluetoothService.Pause();
-            }
+            RunOnLink(OpenLink, wifi => wifi.Pause(), bluetooth => bluetooth.Pause());
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            if (mWifiService != null)
-            {
-                // For Wi-Fi this calls StopPreview, because that link's Stop is the call
-                // CloseConnection uses to end it.
-                mWifiService.StopPreview();
-            }
-            else if (mBluetoothService != null)
-            {
-                mBluetoothService.Stop();
-            }
+            // For Wi-Fi this calls StopPreview, because that link's Stop is the call
+            // CloseConnection uses to end it.
+            RunOnLink(OpenLink, wifi => wifi.StopPreview(), bluetooth => bluetooth.Stop());
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
@@ -197,18 +192,31 @@
 
         private void Send(string command)
         {
-            if (mWifiService != null)
-            {
-                mWifiService.Send(command);
-            }
-            else if (mBluetoothService != null)
-            {
-                mBluetoothService.Send(command);
-            }
-            else
+            if (!RunOnLink(OpenLink, wifi => wifi.Send(command), bluetooth => bluetooth.Send(command)))
             {
                 ShowStatus("No connection available.");
             }
+        }
+
+        /// <summary>
+        /// Runs the action for the kind of link given, checking Wi-Fi first; returns false, and
+        /// runs neither, when the link is null or of neither kind.
+        /// </summary>
+        private static bool RunOnLink(object link, Action<WifiServiceSync> wifiAction, Action<BluetoothService> bluetoothAction)
+        {
+            WifiServiceSync wifiService = link as WifiServiceSync;
+            if (wifiService != null)
+            {
+                wifiAction(wifiService);
+                return true;
+            }
+            BluetoothService bluetoothService = link as BluetoothService;
+            if (bluetoothService != null)
+            {
+                bluetoothAction(bluetoothService);
+                return true;
+            }
+            return false;
         }
 
         private void btnFullScreen_Click(object sender, EventArgs e)
@@ -343,14 +351,7 @@
                 case ReceivedDataType.VideoResult:
                     // The video result is passed back to the link that sent it, found by the
                     // sender's type.
-                    if (sender is WifiServiceSync)
-                    {
-                        ((WifiServiceSync)sender).SetVideoStatus(e.Result);
-                    }
-                    else if (sender is BluetoothService)
-                    {
-                        ((BluetoothService)sender).SetVideoStatus(e.Result);
-                    }
+                    RunOnLink(sender, wifi => wifi.SetVideoStatus(e.Result), bluetooth => bluetooth.SetVideoStatus(e.Result));
                     AddLine("Video result: " + e.Result);
                     break;
                 case ReceivedDataType.Folders:
